The mail panel always lists the newest mail on top, and nothing lets a player turn that around. Someone with a long inbox who wants to work through the earliest mails has to scroll to the far end every time. Let the player switch between newest first and oldest first from a button on the panel, and let the starting order be chosen in the Inspector. Switching should show the list from its top, since the old scroll position no longer points at the same mails. Panels that set nothing must keep today's newest-first order.

The order of the list is fixed inside the comparison passed to listData.Sort. When a.ID is lower than b.ID it returns 1, when the two are equal it returns 0, and otherwise it returns -1, so higher IDs always come first. Nothing in that comparison consults a setting, and the public fields at the top of the class are only references to the item template, the grid and the empty-list indicator. A player who wants the early mails therefore has no choice but to scroll down to them.

I want the order to be a plain public bool, OldestFirst, beside those other fields, because that is how this component already exposes what a scene may configure. Left alone, a bool is false, and false has to mean newest first, so existing scenes keep the order they have. Naming it the other way round, as a newest-first flag, would need an initialiser of true just to preserve today's result, which is easier to get wrong later.

For the comparison itself I keep to the operators already applied to ID, less-than and equality, and do not assume anything more about its type. Equal IDs still return 0. For unequal ones, the question is whether "a is lower" agrees with "oldest first": if it does, a goes in front and the result is -1, otherwise it is 1. Sorting as today and then reversing the list would also work, but it leaves the comparison stating one order and a later step undoing it, so I prefer to have the rule in one place.

Take mails with IDs 3, 1 and 2. Today they are sorted to 3, 2, 1. With OldestFirst false the new comparison gives the same: for a = 1 and b = 3, "a is lower" is true, it does not match false, and the result is 1, so 3 stays ahead. With OldestFirst true the same pair matches and gives -1, and the list becomes 1, 2, 3. In the reverse pair, a = 3 and b = 1, the results are -1 and 1 respectively, so the comparison stays consistent in both directions.

A field alone is not enough for a player, because writing to it does not rebuild any rows. I need a public method without parameters, ToggleSortOrder, that a button can be wired to; it flips the flag and runs RefreshData, the same path a mail change takes. Reusing that path means the rows, the skipping of deleted mails and the placeholder are handled as in any other refresh, with no second way of building the list.

The scroll position is the part that would be easy to miss. itemCount holds the number of visible rows, and a change of order leaves that number alone. With seven visible mails before and after, the refresh would see seven both times and keep the scroll where it was, although the rows under it are now different mails. The summary on itemCount already says that zero forces the next active refresh to reset the scroll, so clearing it just before the refresh is the mechanism the class offers, and no extra flag is needed.

Some consequences are worth accepting knowingly. In oldest-first order a newly arrived mail lands at the bottom, which is what that order means. The choice lives on the component only, so it is not remembered between sessions; saving it would touch player data and is a separate decision. The button itself still has to be placed and wired in the scene. The comment at the head of the file promises newest first without condition, so it has to mention the option too.

A test should pin down that the default gives descending IDs, that one toggle gives ascending IDs and a second one restores the first order, and that deleted mails stay out in both. It should also scroll down a list, toggle with the visible count unchanged, and check that the view returns to the top, because that is the case a count comparison on its own would miss.

@@ -1,5 +1,6 @@
 /*
- * Shows player mail in an NGUI grid, newest ID first, with deleted mails skipped, and rebuilds the
+ * Shows player mail in an NGUI grid, newest ID first unless OldestFirst is set, with deleted mails
+ * skipped. ToggleSortOrder flips that order and shows the list from its top. The class rebuilds the
  * list whenever MailController raises Changed. Each rebuild destroys every row except the template
  * ItemObject and then clones the template once per mail still shown. itemCount remembers how many
  * rows were shown at the last scroll reset. If a rebuild ends with the same non-zero count, the
@@ -24,8 +25,14 @@
         public GameObject NoMailIndicator;
 
         /// <summary>
+        /// Lists the mails by ascending ID, so the oldest is on top. Off by default, which puts the
+        /// newest on top. Setting it does not rebuild the rows; use ToggleSortOrder for that.
+        /// </summary>
+        public bool OldestFirst;
+
+        /// <summary>
         /// Visible-row count recorded at the last scroll reset; zero forces the next active refresh
-        /// to reset the scroll.
+        /// to reset the scroll, which is why ToggleSortOrder clears it.
         /// </summary>
         private int itemCount;
 
@@ -39,6 +46,20 @@
         private void OnMailChanged(object sender, EventArgs a)
         {
             Logger.Log("Mail changed event received.");
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Switches between newest first and oldest first and rebuilds the rows. Meant to be called
+        /// by a button on the mail panel.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            this.OldestFirst = !this.OldestFirst;
+
+            // The order does not change the number of rows, so the count is cleared; otherwise the
+            // refresh would keep a scroll position that now points at other mails.
+            this.itemCount = 0;
             this.RefreshData();
         }
 
@@ -59,18 +80,13 @@
             // list in its order.
             listData.AddRange(MailController.Instance.PlayerItems);
             listData.Sort((a, b) => {
-                if (a.ID < b.ID)
-                {
-                    return 1;
-                }
-                else if (a.ID == b.ID)
+                if (a.ID == b.ID)
                 {
                     return 0;
                 }
-                else
-                {
-                    return -1;
-                }
+
+                // The lower ID goes first when OldestFirst is set, the higher ID otherwise.
+                return (a.ID < b.ID) == this.OldestFirst ? -1 : 1;
             });
 
             // Counts deleted mails that were skipped; for example, 10 mails with 3 deleted give an
